Registering a firewall, a Clarix array or a NetAppStorage array works only with an IP literal. A host name is refused, even one the local machine can resolve, so operators have to look the address up by hand first. Accept a resolvable host name for these types too. A name that yields no address should still be refused with the same message as today.

ParseParams hands the second positional parameter to IPAddress.TryParse, and when that fails hardwareIp is left null. For NetworkDeviceType.Firewall, ManagerType.Clarix and ManagerType.NetAppStorage the command then stops with Resource.NecessaryIPAddress, because these types are built from the parameters and need a real address. The need is genuine, but the refusal is wider than it has to be: a host name is a perfectly good way to reach an address, and the code simply never tries to turn it into one.

I resolve the name at exactly the point where it is refused now, and refuse only if nothing comes back. The alternative is to let the name through and resolve it when the hardware is built, but then a bad name would surface as a failure during execution instead of a parameter error. Keeping it here means hardwareIp is already filled in once parsing goes on, so whatever reads the field later should need no change. The other types stay out of it: for them a host name still leaves hardwareIp null and is used through hardwareName. Resolving those as well could change which device a lookup matches, and nobody needs that here.

Take a firewall type with the name "fw-edge". Today TryParse returns false, the type check is true, and the command ends with the NecessaryIPAddress message. With the new lines, if the resolver returns an IPv6 and an IPv4 address for that name, hardwareIp becomes the IPv4 one and parsing continues, while hardwareName still receives "fw-edge" as typed. If the resolver does not know the name, the same message appears as before. An IP literal never reaches the resolver, because TryParse succeeds first.

A few cases need care. Dns.GetHostAddresses treats an empty string as the local machine, so an empty or blank name has to be turned away before the call; otherwise the command would quietly pick up its own host. An unknown name raises SocketException and an overlong one an ArgumentException, and both have to become the ordinary parameter error. When several addresses come back I prefer IPv4, which is probably what this equipment is managed over, and otherwise take the first one, since IPv6 literals are accepted already. The cost is that a host name for these types now waits on name resolution during parsing, even if a later option turns out to be wrong; I accept that to keep the order of the checks.

The comment on hardwareIp says it is null for anything but an IP literal, which stops being true, so it has to be reworded, as does the one above the check. Tests should pin down that a resolvable name such as "localhost" passes for a firewall and sets an address, that an empty name and an unresolvable one still give the NecessaryIPAddress error, and that a host name for a general switch is accepted with no address set.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
@@ -48,8 +49,8 @@
         private NetworkDeviceType deviceType;
         private ManagerType storageType;
         private string hardwareName = string.Empty;
-        // Null when the name is not an IP literal; a host name is then used only through
-        // hardwareName.
+        // Parsed from an IP literal, or resolved from a host name for the types that are created
+        // with an address. Null otherwise; a host name is then used only through hardwareName.
         private IPAddress hardwareIp;
         private string account = string.Empty;
         private string password = string.Empty;
@@ -97,15 +98,19 @@
             }
 
             // The name may be a host name. Firewalls, Clarix and NetAppStorage, however, are built
-            // from the parameters with the IP address, so for them it must be an IP literal.
+            // from the parameters with the IP address, so for them a host name must resolve to one.
             if (!IPAddress.TryParse(CommandParams[1], out hardwareIp))
             {
                 if (deviceType == NetworkDeviceType.Firewall ||
                     this.storageType == ManagerType.Clarix ||
                     this.storageType == ManagerType.NetAppStorage)
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NecessaryIPAddress, HW_TYPE, CommandParams[0]);
-                    return false;
+                    hardwareIp = ResolveHostName(CommandParams[1]);
+                    if (hardwareIp == null)
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NecessaryIPAddress, HW_TYPE, CommandParams[0]);
+                        return false;
+                    }
                 }
             }
 
@@ -256,6 +261,40 @@
 
             Logger.CompleteMessage();
             return null;
+        }
+
+        // Returns an address of the host, IPv4 before any other family, or null when the name does
+        // not resolve.
+        private static IPAddress ResolveHostName(string hostName)
+        {
+            // The resolver takes an empty name for the local machine.
+            if (hostName.Trim().Length < 1)
+            {
+                return null;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The name is not acceptable as a host name, for example because it is too long.
+                return null;
+            }
+
+            IPAddress ipv4 = Array.Find(addresses, (address) => address.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4 != null)
+            {
+                return ipv4;
+            }
+
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         // The account and password stay empty strings when their options were omitted.
